Every caller works through the one shared database connection, but this class gives them no way to make several statements succeed or fail together. If the second of two related writes fails, the first stays in the database and the data is left half updated.

Callers should be able to open a transaction on the shared connection and then either keep or undo its work, getting true or false back as they do when connecting. Unfinished work must be undone on disconnect or re-initialisation, and must never carry over into a reopened connection. Callers that use no transactions should notice no difference.

The class wraps one MySQL connection and one reusable command that all callers share through `Globals.db`. `Connect` opens that connection, `Disconnect` closes it, and `Init` replaces it with a new one. None of those places knows anything about transactions, so unless a caller starts one directly on `m_dbConn` and looks after it alone, each statement is probably committed as soon as it runs, which is MySQL's default behaviour.

Take a caller that changes a parent row and then its child rows. If the first statement succeeds and the second hits a duplicate key, the parent change is already permanent today and the caller has to undo it by hand. With the new methods the caller runs `BeginTransaction`, executes both statements, and on the failure calls `EndTransaction(false)`. The parent row goes back to its old value. If both statements work, `EndTransaction(true)` makes them permanent together.

Since `m_dbConn` is public, a caller could begin a transaction on it without any help. The trouble is the lifetime. The connection is shared and can be closed, reopened or swapped by code that knows nothing of that transaction, and the object that represents it would sit in a local variable somewhere else. The class that owns the connection is the right place to hold the transaction, because only it sees every one of those moments. I therefore keep it in a private field, `m_transaction`, and also assign it to `m_dbCommand.Transaction`, which is the usual ADO.NET arrangement.

For the shape of the interface I follow `Connect` and `Disconnect`: catch the exception, write it to the error log, return false. A caller that already tests the result of `Connect` can treat these methods the same way. I considered separate commit and rollback methods, but they would repeat the same guard, error handling and clean-up. One `EndTransaction(bool commit)` keeps that in a single place, and it gives a simple rule: once it returns, the class holds no transaction, whatever the result was.

A failed commit needs care. If I only forgot the transaction, the server might still have it open on a live connection, and later statements from unrelated callers would silently join it. So when the commit throws, the method logs the error and calls itself with false to attempt a rollback before returning false. The `finally` block clears both references on either route. If the connection dies in the middle of a commit, false cannot prove that the server rejected the work. No client code can settle that, so a caller should read false as "not confirmed".

MySQL cannot nest transactions, so a second `BeginTransaction` while one is open has to be refused. The connector throws in that case, as it does when the connection is not open. Because the assignment to `m_transaction` happens only after that call returns, a refused second start leaves the first transaction held and still usable. The caller gets false and the reason goes to the log. I prefer this to a counter that imitates nesting, since an inner rollback could not then undo only its own part.

Reopening is the least obvious case. Suppose a transaction is begun, the connection drops, and another caller's `Connect` finds the state is not `Open` and opens it again. With a stale reference still held, a later commit could be sent on the new session, find nothing to commit, and report true although the earlier writes are gone. Calling `EndTransaction(false)` just before `m_dbConn.Open()` removes that reference. The rollback itself will probably fail on the closed connection and leave a log entry, which is fair because work really was lost. The original caller's later `EndTransaction(true)` then returns false.

`Init` and `Disconnect` get the same call for related reasons. `Init` is about to point `m_dbConn` at a new connection, so an open transaction on the previous one must be undone while it can still be reached. `Disconnect` undoes it before `Close`, so unfinished work is dropped on purpose rather than left to whatever the connector does on closing. A rollback failure there is caught inside `EndTransaction`, so `Close` still runs and the return value still says only whether closing worked.

For callers that never begin a transaction, `EndTransaction(false)` sees a null field and returns at once, with no statement sent and nothing logged. That is why the case with nothing open returns false quietly rather than writing an error: otherwise every ordinary `Connect` and `Disconnect` would add noise. One consequence deserves a line in the header comment: since the connection is shared, anything another caller runs in the meantime belongs to the same transaction, so it should be kept short.

Tests need a real MySQL server and a table whose storage engine supports transactions. They should check that two inserts vanish after `EndTransaction(false)` and remain after `EndTransaction(true)`, and that a second `BeginTransaction` returns false while the first can still be committed. They should also check that an insert left open across `Disconnect` and `Connect` is gone and that a late `EndTransaction(true)` then returns false. A final check is that plain connecting and disconnecting without a transaction still returns true.

@@ -2,7 +2,8 @@
  * Wraps one MySQL connection with a single reusable command, data adapter and DataSet that all
  * callers share through Globals.db. Init must run before Connect, because it builds the connection
  * string from the Globals settings and binds the command to the new connection. Connect and
- * Disconnect log failures and report them as false instead of throwing.
+ * Disconnect log failures and report them as false instead of throwing. A transaction begun here
+ * covers everything callers run on that connection until it ends, so only one can be open at once.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,6 +23,11 @@
         /// calls.
         /// </summary>
         public MySqlParameter m_thumbnail;
+
+        /// <summary>
+        /// Set by BeginTransaction and cleared by EndTransaction; null when none is open.
+        /// </summary>
+        private MySqlTransaction m_transaction;
 
         public DB()
         {
@@ -43,6 +49,8 @@
             string sConn = string.Format("data source={0};user id={1};password={2};database={3};port={4};Connect Timeout=30;Default Command Timeout=60;CharSet=utf8",
                 Globals.MySQLServer, Globals.MySQLUserid, Globals.MySQLPassword, Globals.DatabaseName, Globals.MySQLPort);
 
+            // An open transaction belongs to the connection that is about to be replaced.
+            EndTransaction(false);
             m_dbConn = new MySqlConnection(sConn);
 
             m_dbCommand.CommandType = CommandType.Text;
@@ -60,6 +68,8 @@
                 // An already open connection is left as is and still reports true.
                 if (m_dbConn.State != ConnectionState.Open)
                 {
+                    // A transaction from before the connection was lost must not reach the new session.
+                    EndTransaction(false);
                     m_dbConn.Open();
                 }
             }
@@ -72,13 +82,72 @@
         }
 
         /// <summary>
-        /// Close the DATABASE connection.
+        /// Start a transaction on the open connection. Fails if one is already open.
+        /// </summary>
+        /// <returns>whether or not a transaction was started</returns>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                m_transaction = m_dbConn.BeginTransaction();
+                m_dbCommand.Transaction = m_transaction;
+            }
+            catch (Exception ex)
+            {
+                BLSoft.ErrorLog.Log("Error starting a transaction: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// End the open transaction. A commit that fails is rolled back.
+        /// </summary>
+        /// <param name="commit">true to keep the work, false to undo it</param>
+        /// <returns>whether or not it ended as asked; false, unlogged, if none was open</returns>
+        public bool EndTransaction(bool commit)
+        {
+            if (m_transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (commit)
+                {
+                    m_transaction.Commit();
+                }
+                else
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                BLSoft.ErrorLog.Log("Error ending a transaction: " + ex.Message);
+                if (commit)
+                {
+                    EndTransaction(false);
+                }
+                return false;
+            }
+            finally
+            {
+                m_transaction = null;
+                m_dbCommand.Transaction = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Close the DATABASE connection, rolling back a transaction that is still open.
         /// </summary>
         /// <returns>whether or not it closed successfully</returns>
         public bool Disconnect()
         {
             try
             {
+                EndTransaction(false);
                 m_dbConn.Close();
             }
             catch (Exception ex)
